Clearing a WebDAV location can leave a process folder behind for good. If deleting the folder that holds the named file fails, the process folder is never attempted. If that file is already gone, for instance because an earlier clean-up got only halfway, the same request does nothing at all and logs nothing. The two folders should be cleared independently: a failure on one is logged and the other is still tried, and a non-empty location that no longer names an existing file must still lead to the process folder being cleared. An empty location stays ignored.

ClearWebDAVLocation has two folders to remove: the one that holds the file named by str_WebDAVLocation, and the process folder built from the configured root, the tenant name and the process id. The second does not depend on the first. Its path never uses str_WebDAVLocation, and it has its own containment checks and its own Directory.Exists test. Yet the present code ties it to the first in two ways, and each can leave the process folder on disk.

The first tie is the outer condition. Everything, including the process folder, sits under a test that the location is non-empty and that File.Exists is true for it. The second tie is the shared try block. If SASMOMDirectory.DeleteFolder throws for xmlPath, control goes straight to the catch, one entry is logged, and the lines for folderpath never run. I assume DeleteFolder reports trouble by throwing, which is probably so but should be checked; if it swallows errors itself, only the first tie matters in practice.

The two together are worse than either alone. Take a root of C:\dav, tenant t1, process id 42 and location C:\dav\t1\in\a.xml. If C:\dav\t1\in is deleted but C:\dav\t1\42 fails on a locked file, sending the request again cannot finish the job: a.xml is gone, File.Exists returns false, and the method ends silently. With the new lines the same repeated request skips the file's folder, finds that C:\dav\t1\42 exists and lies below C:\dav\t1, and deletes it. In the other direction, if C:\dav\t1\in is the one that fails, today 42 is untouched; afterwards the failure is logged and 42 is still deleted.

So I narrow the outer condition to a non-empty location and move the File.Exists test to the one deletion that needs it. Path.GetDirectoryName moves under that test too, and not only for tidiness: on the .NET Framework it can throw for a malformed path, while File.Exists just returns false. If it ran unconditionally, a location with illegal characters would raise an exception before the process folder was reached, and the coupling would come back by another door.

For the second tie I put the delete call in a small private method with its own catch, and use it for both folders. Swapping the order of the deletions would only change which folder gets stranded. Collecting exceptions and rethrowing at the end gains nothing, because this method already ends by logging. The new method logs with the same arguments as the existing catch, so an entry for a failed deletion keeps its form, with the process id as its input. The outer catch stays for the rest, such as an unreadable settings file, and its comment should say so.

Some behaviour shifts with this. A location that names a directory, or a file that never existed, does nothing today and will now clear the process folder. I think that is right: the request names the process as well, and today a file lying outside the root already skips its own folder while the process folder is still cleared. An empty location remains a no-op. When the file sits directly in the process folder, both paths are the same; if the first attempt fails, the folder still exists and gets a second attempt, which may produce a second log entry. That is harmless, and I would rather say so in the comment than add a path comparison for it.

The limits on what may be deleted do not move. The file's folder still has to pass IsInsideFolder against the root, and the process folder still has to pass both checks and exist. The class is handed to a QueueDispatcher through its parameterless constructor, and nothing about that changes, since the new method is private.

A test should work on real folders under a configured root. It should pin that a missing file still leads to the process folder being removed, that a file held open in the first folder does not save the process folder, that an empty location leaves both alone, and that a normal request with the file present removes both.

@@ -131,8 +131,10 @@
             try
             {
                 addltnlinfo = new StringBuilder(100);
-                // Nothing happens unless the location names an existing file, not a directory.
-                if ((!string.IsNullOrEmpty(str_WebDAVLocation)) && File.Exists(str_WebDAVLocation))
+                // Nothing happens for an empty location. A file that is already gone, for example
+                // after a clean-up that got only halfway, does not stop the process folder from
+                // being cleared.
+                if (!string.IsNullOrEmpty(str_WebDAVLocation))
                 {
                     addltnlinfo.Append(@"<ADDITIONALINFO>
                                                         <APINAME>AL_WorkbenchComponent.ClearWebDAVLocation()</APINAME>
@@ -158,10 +160,14 @@
                     // The folder holding the file is deleted, not just the file. If the file sits
                     // directly in the root, xmlPath equals the root and IsInsideFolder returns
                     // false, so the root itself survives.
-                    xmlPath = Path.GetDirectoryName(str_WebDAVLocation);
-                    if (IsInsideFolder(webdavpath, xmlPath))
+                    // This step is skipped unless the location names an existing file.
+                    if (File.Exists(str_WebDAVLocation))
                     {
-                        SASMOMDirectory.DeleteFolder(xmlPath, true, appContext);
+                        xmlPath = Path.GetDirectoryName(str_WebDAVLocation);
+                        if (IsInsideFolder(webdavpath, xmlPath))
+                        {
+                            DeleteWebDAVFolder(xmlPath, str_ProcessID, appContext);
+                        }
                     }
 
                     string tenantpath = webdavpath + @"\" + str_TenantName;
@@ -169,19 +175,38 @@
                     // Tenant name and process id come from the message, so each step is checked: a
                     // process id of "..\..\x" normalizes to a path outside tenantpath and fails.
                     // Directory.Exists skips a missing folder. If the file sat directly in the
-                    // process folder, xmlPath and folderpath are the same path.
+                    // process folder, xmlPath and folderpath are the same path, and a deletion
+                    // that failed above is tried once more here.
                     if (IsInsideFolder(webdavpath, tenantpath) && IsInsideFolder(tenantpath, folderpath) && Directory.Exists(folderpath))
                     {
-                        SASMOMDirectory.DeleteFolder(folderpath, true, appContext);
+                        DeleteWebDAVFolder(folderpath, str_ProcessID, appContext);
                     }
                 }
             }
 
             catch (Exception ex)
             {
-                // The process id, not the XML, is logged as the input for failures here.
+                // Failed deletions are logged by DeleteWebDAVFolder; everything else that goes
+                // wrong ends up here. The process id, not the XML, is logged as the input.
                 LogErrorEvent("EXCEPTION", ex.Message, str_ProcessID, ex.StackTrace);
             }        
+        }
+
+        /// <summary>
+        /// Deletes one folder and logs a failure with the process id as the input. The exception
+        /// goes no further, so a folder that cannot be deleted does not keep ClearWebDAVLocation
+        /// from going on to the next one. The caller checks the path with IsInsideFolder first.
+        /// </summary>
+        private void DeleteWebDAVFolder(string str_FolderPath, string str_ProcessID, Context appContext)
+        {
+            try
+            {
+                SASMOMDirectory.DeleteFolder(str_FolderPath, true, appContext);
+            }
+            catch (Exception ex)
+            {
+                LogErrorEvent("EXCEPTION", ex.Message, str_ProcessID, ex.StackTrace);
+            }
         }
 
         /// <summary>
